When two different addresses have the same display name, the generated route name is the same text on both sides, such as "Studio A to Studio A". The reader cannot tell which endpoint is which, or tell that route from its reverse.

In that case, please show each endpoint's raw address in parentheses after its name. Names that differ only in letter case should count as the same. Every other route must keep the name it has today, including routes with an unknown endpoint and routes from an address to itself.

The present code looks up a display name for each address through `BuildPhysicalDomainName` and `DisplayDomainName`, and then joins the two with " to ". Nothing between the lookup and the `StringBuilder` compares the two names. The method therefore assumes that a display name is enough to identify an endpoint, and that only holds while the names differ.

When they do not differ, the result is useless as a label. Suppose two addresses whose raw texts are 4.1 and 4.2 both resolve to "Studio A". The present lines give "Studio A to Studio A". The opposite route, from 4.2 to 4.1, gets exactly the same text. Nothing hints that two separate addresses are involved, although the method had both of them in its hands. `RoutingServer` takes the name it uses for a route from this generator, so the ambiguity probably ends up wherever that text is shown.

The raw address is the natural way to tell the endpoints apart, because the method already uses it as the fallback when a lookup returns null. I put it in parentheses after the display name, so the friendly name still comes first. With the new lines the example becomes "Studio A (4.1) to Studio A (4.2)", and the reverse route becomes "Studio A (4.2) to Studio A (4.1)". The overall "source to destination" shape survives, so the comment above the `StringBuilder` stays true.

I considered showing the address on every route, which would need no condition at all. That would lengthen every name and change text that people already read without trouble, for the sake of a minority of routes. I also considered passing something other than `false` as the second argument of `BuildPhysicalDomainName`, in the hope of a more detailed name. I don't know that the flag does that, and even a longer name could still be shared by two addresses. Comparing the two finished names addresses the actual problem and leaves the lookups alone.

The condition has to be narrow. Both names must be known, because an endpoint whose lookup failed is already written as its raw address, and adding the address again would only repeat it. The two addresses must also differ. If a route runs from an address to itself, "Studio A to Studio A" is an accurate description, and the same address printed twice would add nothing. Finally, the names must match. I compare them with `StringComparison.OrdinalIgnoreCase`, because "Studio A" and "studio a" are too easy to confuse in a line of text, and an ordinal comparison does not depend on the culture of the machine. That comparison type lives in `System`, so the file needs that import as well.

The way the method tracks failure needs a small reshaping to make room for this. At present `sourceFailed` and `destFailed` start as false and are set inside two matching `if` blocks, which also overwrite the name with the raw address. After those blocks, a display name and a fallback address are both just strings in the same variable. I would rather leave `sourceName` and `destName` as the lookup returned them and derive the two flags directly from a null check. Then the comparison sees only real display names, and the choice of text for an endpoint can be made in one place.

That place is a private method, `DescribeEndpoint`, which takes the display name, the address and whether the address is to be shown. It returns the raw address when the name is null, the plain name when no address is wanted, and otherwise the name with the address in parentheses. Source and destination go through the same three cases, so their formatting cannot drift apart. The comment at the lookups says that the fallback happens below, so it should now point to `DescribeEndpoint` instead.

The unknown-endpoint output must not move. Take a source with raw text 4.1 whose lookup fails and a destination named "Studio A". Today `sourceName` becomes "4.1", `sourceFailed` becomes true, and the result is "4.1 to Studio A, unknown source address". With the new lines `sourceFailed` is true because the name is null, `showAddresses` is false, and `DescribeEndpoint` returns "4.1" for the source and "Studio A" for the destination. The suffix still depends on the same flag, so the text is identical.

The public signature stays the same, and the places that register the generator with `new RouteNameGenerator()` need nothing new, since I add no constructor. The one visible difference is the longer text for colliding names. If some code stores route names or uses them as keys, it would notice that, so this still has to be checked. One limit remains: the result is only as distinct as `Address.ToString()`, which probably differs for different addresses.

A test should pin down the colliding case in both directions, with the exact parentheses and spacing, and a pair of names that differ only in case. It should also cover the cases that must not change: two distinct names, the same address on both sides, and one or both lookups failing. The test for both lookups failing matters because two null names would compare as equal if the failure checks were ever dropped from the condition.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using PRIRORA.SolraLor;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Generates a robust route name for a route.
     /// </summary>
+    /// <remarks>
+    /// Display names are not unique, so a route between two addresses that share one is named with
+    /// the raw addresses as well.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Legacy code")]
     public class RouteNameGenerator : IGeneratesRouteName
     {
@@ -25,7 +30,10 @@
         /// </summary>
         /// <param name="sourceAddress">Address of the source.</param>
         /// <param name="destinationAddress">Address of the destination.</param>
-        /// <returns>A non-null route name.</returns>
+        /// <returns>
+        /// A non-null route name. If two different addresses have the same display name, ignoring
+        /// case, each name is followed by its raw address in parentheses.
+        /// </returns>
         public string GenerateRouteName(Address sourceAddress, Address destinationAddress)
         {
             // A default-constructed Address means an unset endpoint; either one unset gives the
@@ -34,29 +42,27 @@
                 return InvalidRouteRouteName;
             }
 
-            bool sourceFailed = false;
-            bool destFailed = false;
-
             // The null-conditional covers a failed domain lookup; a null result falls back to the
-            // raw address below.
+            // raw address in DescribeEndpoint.
             var sourceName = DomainDisplayNameGenerator.BuildPhysicalDomainName(sourceAddress, false)
                                                        ?.DisplayDomainName();
             var destName = DomainDisplayNameGenerator.BuildPhysicalDomainName(destinationAddress, false)
                                                      ?.DisplayDomainName();
 
-            if (sourceName == null) {
-                sourceFailed = true;
-                sourceName = sourceAddress.ToString();
-            }
+            bool sourceFailed = sourceName == null;
+            bool destFailed = destName == null;
 
-            if (destName == null) {
-                destFailed = true;
-                destName = destinationAddress.ToString();
-            }
+            // Only two known names can collide, and a route from an address to itself is already
+            // described correctly by the repeated name.
+            bool showAddresses = !sourceFailed && !destFailed
+                                 && !sourceAddress.Equals(destinationAddress)
+                                 && string.Equals(sourceName, destName, StringComparison.OrdinalIgnoreCase);
 
             // The result is always "source to destination", followed by a suffix only when a name
             // had to fall back to the raw address.
-            var result = new StringBuilder(sourceName + " to " + destName);
+            var result = new StringBuilder(DescribeEndpoint(sourceName, sourceAddress, showAddresses));
+            result.Append(" to ");
+            result.Append(DescribeEndpoint(destName, destinationAddress, showAddresses));
 
             if (sourceFailed) {
                 result.Append(", unknown source address");
@@ -87,5 +93,25 @@
             // Throws NullReferenceException if the route, its source or its destination is null.
             return this.GenerateRouteName(route.Source.Address, route.Destination.Address);
         }
+
+        /// <summary>
+        /// Builds the text that stands for one endpoint in a route name.
+        /// </summary>
+        /// <param name="displayName">Display name of the endpoint, or null if it is unknown.</param>
+        /// <param name="address">Address of the endpoint.</param>
+        /// <param name="showAddress">Whether to add the raw address to a known display name.</param>
+        /// <returns>The display name, the raw address, or both.</returns>
+        private static string DescribeEndpoint(string displayName, Address address, bool showAddress)
+        {
+            if (displayName == null) {
+                return address.ToString();
+            }
+
+            if (!showAddress) {
+                return displayName;
+            }
+
+            return displayName + " (" + address.ToString() + ")";
+        }
     }
 }
